SpeedPositionOffset states its starting values twice, once on the fields and once in the constructor, so a changed default can silently lose to the other copy. LateUpdate also checks the axis weights for zero, although it multiplies by those same weights just afterwards. Each default and the weighting rule should be stated once. Defaults and the offset produced by ordinary, finite motion must stay as they are.

The constructor assigns offset_dumping, axis_weight, offset_min, offset_max and three private vectors the same values that their field initialisers already give them. C# runs the initialisers first and the constructor body second, so the constructor's copy wins. Someone who raises the z limit of 50 on the offset_max declaration, and misses the constructor, gets no change at all. The weighting has a milder form of the same problem: an axis with zero weight is skipped by an if, and then axisSpeed is scaled by axis_weight, which would bring it to zero anyway.

I keep the defaults on the declarations and drop the constructor. The reverse would also leave one copy, but the declaration is where a reader looks for a default, and the constructor does nothing except repeat them. The class still has a public parameterless constructor, because the compiler supplies one when none is declared. The private vectors need no initialiser either, since a Vector3 field starts at zero. A short comment above the public fields says that the defaults live there.

In LateUpdate I build axisSpeed in a single expression: the dot product along right for x, zero for y, and the dot product along forward for z, floored at zero. The existing Scale call then becomes the only place where a weight takes effect. Take weights (0, 0, 1) and a smoothed speed of 10 along right and 5 along forward. The present lines skip x and leave (0, 0, 5). The new lines build (10, 0, 5), and scaling gives (0, 0, 5) as well. With -4 along forward, the present inner if resets z to 0, and Mathf.Max of -4 and 0 gives the same 0.

The order of the arguments to Mathf.Max matters. The present test is written as !(axisSpeed.z >= 0), which also turns a NaN into 0. Mathf.Max returns its second argument when the comparison with the first fails, so passing the dot product first and 0f second keeps that. One corner does differ: if the speed along a zero-weight x axis were infinite or NaN, the guard would have ignored it, whereas multiplying by zero yields NaN. That takes a parent position that is already broken or a motion beyond float range, so I accept it rather than keep two branches for it. The other cost is a dot product per frame for an axis that is switched off, which is negligible.

A test should pin the four public defaults on a freshly added component, so that the constructor's absence is shown to be harmless. It should also check that sideways motion with a zero x weight leaves x alone, that a non-zero x weight responds in both directions, and that backward motion adds nothing on z. The comment about backward motion and the y axis remains true, so it moves along with the expression, with a sentence added on zero weights.

@@ -12,26 +12,16 @@
 [Serializable]
 public class SpeedPositionOffset : MonoBehaviour
 {
+    // Defaults for a newly added component. They are set here and nowhere else.
     public float offset_dumping = 1;
     public Vector3 axis_weight = new Vector3(0f, 0f, 1f);
     public Vector3 offset_min = new Vector3(0f, 0f, 0f);
     public Vector3 offset_max = new Vector3(0f, 0f, 50f);
-    private Vector3 m_prev_pos = Vector3.zero;
-    private Vector3 m_offset = Vector3.zero;
-    private Vector3 m_movement_speed = Vector3.zero;
+    private Vector3 m_prev_pos;
+    private Vector3 m_offset;
+    private Vector3 m_movement_speed;
     private Transform m_parent_transform;
     private Transform m_transform;
-
-    public SpeedPositionOffset()
-    {
-        this.offset_dumping = 1;
-        this.axis_weight = new Vector3(0f, 0f, 1f);
-        this.offset_min = new Vector3(0f, 0f, 0f);
-        this.offset_max = new Vector3(0f, 0f, 50f);
-        this.m_prev_pos = Vector3.zero;
-        this.m_offset = Vector3.zero;
-        this.m_movement_speed = Vector3.zero;
-    }
 
     public virtual void Start()
     {
@@ -54,21 +44,12 @@
             this.m_movement_speed = this.m_movement_speed * 0.2f + 0.8f * (this.m_parent_transform.position - this.m_prev_pos) / Time.deltaTime;
         }
         this.m_prev_pos = this.m_parent_transform.position;
-        Vector3 axisSpeed = Vector3.zero;
-        if (this.axis_weight.z != 0)
-        {
-            axisSpeed.z = Vector3.Dot(this.m_parent_transform.forward, this.m_movement_speed);
-            // Backward motion adds nothing on z. Speed along y is never computed, so only x and z
-            // can grow the offset.
-            if (!(axisSpeed.z >= 0))
-            {
-                axisSpeed.z = 0;
-            }
-        }
-        if (this.axis_weight.x != 0)
-        {
-            axisSpeed.x = Vector3.Dot(this.m_parent_transform.right, this.m_movement_speed);
-        }
+        // Backward motion adds nothing on z. Speed along y is never computed, so only x and z
+        // can grow the offset. A zero weight switches its axis off in the Scale call.
+        Vector3 axisSpeed = new Vector3(
+            Vector3.Dot(this.m_parent_transform.right, this.m_movement_speed),
+            0f,
+            Mathf.Max(Vector3.Dot(this.m_parent_transform.forward, this.m_movement_speed), 0f));
         axisSpeed.Scale(this.axis_weight);
         this.m_offset += axisSpeed * Time.deltaTime;
         // Damping is proportional to the offset. With offset_dumping 1 and deltaTime 0.02, 2% of
